A workflow's object collection can be walked, or asked for one object by unique ID, but callers usually know a step by its name or by its class ID. Today each of them has to write the same loop, decide what to do about hidden objects, and get class ID spelling right, since braces and letter case can differ for the same ID. The collection should offer all objects, the first with an exact name, and all of a given class, each with a choice to leave hidden ones out. A single object should answer the class question too. Existing members must behave as before.

The collection class gives its users an enumerator, a count, GetItem and ItemByUniqueID. Both of the item methods finish the same way: they wrap the pointer that comes back, or hand out null when that pointer is zero. Nothing there starts from what a person knows about a step, which is its name, or from what a program knows about a kind of step, which is its class ID.

The information itself is already exposed one level down. WFObject has ClassID, Hidden and Name as public properties, so a caller can write the search alone. The gap is that every caller has to, and there are three easy ways to get it slightly wrong: forgetting hidden objects, comparing class IDs as plain text, and assuming that GetEnumerator always returns something.

The name matters in practice. The sample application prints obj.Name when it reports a workflow error, so a name is what a user of the program gets to see. Going from that name back to the object is a natural next request, and at present it takes a hand-written loop.

I want the search in the collection class and built on the existing enumerator. The other route is a loop over Count and GetItem. I avoid it because nothing around those two members settles whether the first index is zero or one, and a wrong guess would either skip an object or raise an error on the last one. Enumeration needs no such assumption.

GetEnumerator has a path that returns null. A foreach over the collection would then fail with a null reference, so the shared reader, ReadItems, takes the enumerator by hand and treats null as an empty collection. It also does what foreach would do at the end: if the enumerator is disposable, it is disposed in a finally block, so an error while reading one object's Hidden flag does not leave it open.

ReadItems is also the only place where the hidden choice is applied. When IncludeHidden is true, the condition short-circuits and the Hidden property is never read, so a caller who wants everything pays for no extra native call per object. When it is false, Hidden is read once for each object and the ones that report true are left out. The order of the enumeration is kept in the list.

I make IncludeHidden a required argument and not a silent default. Whether a hidden object counts depends on the caller: a list shown to a user probably should omit it, while code that adjusts settings may need it. Having to write true or false at the call keeps that decision in the open, and it is the same argument with the same meaning in all three collection methods.

For names I choose an exact ordinal comparison. A name is free text, and folding case could make two distinct steps look like one. ItemByName returns the first match and null if there is none, through an out parameter, which matches how ItemByUniqueID reports its result. Take a collection holding a hidden "Load", then a visible "Load", then a visible "Save". Today there is no call that answers for "Load". With the new method, asking for "Load" with hidden objects included gives the first object, asking without them gives the second, and asking for "load" gives null either way.

On that same collection GetItems(true) gives an array of three and GetItems(false) an array of two, still in order. An array suits this because the result is a snapshot, and an empty result is an empty array that a caller can loop over without a check.

Class IDs need the opposite treatment from names. The same identifier can be written as {3F2504E0-4F89-11D3-9A0C-0305E82C3301} or as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A caller who compares the ClassID string with == today gets false for that pair. IsClass parses both sides as a Guid, and when both parse it compares the values, so the pair gives true. If either side is not a Guid, it falls back to a text comparison that ignores case, so an identifier in some other form still works.

I put that comparison on WFObject and make it public, because the question also arises for an object that did not come out of a search. WFHandler, for example, builds a WFObject from a pointer it is given, and code receiving such an object may want to know what kind it is. ItemsByClassID then only has to ask each object. It returns every match, since several steps of one kind in a workflow are quite plausible.

A null name or class ID raises ArgumentNullException. Without that, a null would match an object whose own string came back null, which is never what the caller means. ItemsByClassID checks up front as well as relying on IsClass, because an empty collection would otherwise accept the null quietly.

ItemByName reads the whole list before it looks for the match. Stopping at the first hit would save a few calls, but it would mean a second copy of the enumerator handling, and workflows are probably short. The wrappers that are not returned are left alone, just as those from an ordinary foreach are. I expect their base class to release them when they are collected, though that still has to be checked there.

Nothing existing changes its result: ClassID still returns its string as it comes, and the comments on ClassID, Hidden and Name only gain a pointer to the members that use them. Tests should pin the three-object example in both settings, the two spellings of one class ID, a class ID that is not a Guid and differs only in case, a missing name giving null, a null argument throwing, and an absent enumerator giving an empty array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Represents a collection of WFObject objects.
     /// </summary>
+    /// <remarks>
+    /// Objects can be looked up by unique ID, by name or by class ID.
+    /// GetItems, ItemByName and ItemsByClassID can leave out the hidden objects.
+    /// </remarks>
     public class WFObjects : CoClass, IEnumerable
     {
         /// <summary>
@@ -101,6 +106,49 @@
         } // GetEnumerator
 
         /// <summary>
+        /// Returns the objects of the collection as an array, in the order of the enumeration.
+        /// </summary>
+        /// <param name="IncludeHidden">[in] If false, the hidden objects are left out.</param>
+        /// <returns>Returns the objects found. The array is empty if there are none.</returns>
+        [SecuritySafeCritical]
+        public WFObject[] GetItems(Boolean IncludeHidden)
+        {
+            return ReadItems(IncludeHidden).ToArray();
+        } // GetItems
+
+        /// <summary>
+        /// Internal method used to read the objects of the collection into a list.
+        /// </summary>
+        /// <param name="IncludeHidden">Identifies whether the hidden objects are read too.</param>
+        [SecuritySafeCritical]
+        private List<WFObject> ReadItems(Boolean IncludeHidden)
+        {
+            List<WFObject> found = new List<WFObject>();
+
+            IEnumerator items = GetEnumerator();
+            if (items == null)
+                return found;
+
+            try
+            {
+                while (items.MoveNext())
+                {
+                    WFObject item = (WFObject)items.Current;
+                    if (IncludeHidden || !item.Hidden)
+                        found.Add(item);
+                }
+            }
+            finally
+            {
+                IDisposable disposable = items as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+
+            return found;
+        } // ReadItems
+
+        /// <summary>
         /// Retrieves a WFObject object at the given index within a collection of WFObject objects.
         /// Users should call GetCount before retrieving objects within the collection.
         /// </summary>
@@ -114,6 +162,29 @@
 
             WFObject = (pUnknown == IntPtr.Zero) ? null : new WFObject(pUnknown, false);
         } // GetItem
+
+        /// <summary>
+        /// Retrieves the first object that has the given name. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="Name">[in] Name of the workflow object.</param>
+        /// <param name="IncludeHidden">[in] If false, the hidden objects are ignored.</param>
+        /// <param name="WFObject">[out] The first object that has the given name. If no object was found, this is null.</param>
+        [SecuritySafeCritical]
+        public void ItemByName(String Name, Boolean IncludeHidden, out WFObject WFObject)
+        {
+            if (Name == null)
+                throw new ArgumentNullException("Name");
+
+            WFObject = null;
+            foreach (WFObject item in ReadItems(IncludeHidden))
+            {
+                if (String.Equals(item.Name, Name, StringComparison.Ordinal))
+                {
+                    WFObject = item;
+                    return;
+                }
+            }
+        } // ItemByName
 
         /// <summary>
         /// Returns the number of objects in a collection.
@@ -144,6 +215,27 @@
 
             WFObject = (pUnknown == IntPtr.Zero) ? null : new WFObject(pUnknown, false);
         } // ItemByUniqueID
+
+        /// <summary>
+        /// Retrieves all of the objects that have the given class ID, in the order of the enumeration.
+        /// </summary>
+        /// <param name="ClassID">[in] Class ID of the workflow objects. See WFObject.IsClass for the comparison.</param>
+        /// <param name="IncludeHidden">[in] If false, the hidden objects are left out.</param>
+        /// <returns>Returns the objects found. The array is empty if there are none.</returns>
+        [SecuritySafeCritical]
+        public WFObject[] ItemsByClassID(String ClassID, Boolean IncludeHidden)
+        {
+            if (ClassID == null)
+                throw new ArgumentNullException("ClassID");
+
+            List<WFObject> found = new List<WFObject>();
+            foreach (WFObject item in ReadItems(IncludeHidden))
+            {
+                if (item.IsClass(ClassID))
+                    found.Add(item);
+            }
+            return found.ToArray();
+        } // ItemsByClassID
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [SuppressUnmanagedCodeSecurity]
@@ -263,7 +355,7 @@
         internal VTable vtable = new VTable();
 
         /// <summary>
-        /// Returns the class ID.
+        /// Returns the class ID. Use IsClass to compare it with a known class ID.
         /// </summary>
         public String ClassID
         {
@@ -277,7 +369,29 @@
         } // ClassID
 
         /// <summary>
+        /// Returns TRUE, if the object has the given class ID.
+        /// Braces and letter case make no difference when both IDs are GUIDs.
+        /// Any other ID is compared as text, ignoring the letter case.
+        /// </summary>
+        /// <param name="ClassID">[in] Class ID to compare with.</param>
+        [SecuritySafeCritical]
+        public bool IsClass(String ClassID)
+        {
+            if (ClassID == null)
+                throw new ArgumentNullException("ClassID");
+
+            String ownID = this.ClassID;
+            Guid wantedGuid;
+            Guid ownGuid;
+            if (Guid.TryParse(ClassID, out wantedGuid) && Guid.TryParse(ownID, out ownGuid))
+                return ownGuid == wantedGuid;
+
+            return String.Equals(ownID, ClassID, StringComparison.OrdinalIgnoreCase);
+        } // IsClass
+
+        /// <summary>
         /// Returns TRUE, if the object is hidden.
+        /// WFObjects.GetItems and the lookups by name and class ID can leave out such objects.
         /// </summary>
         public bool Hidden
         {
@@ -294,7 +408,7 @@
         } // Hidden
 
         /// <summary>
-        /// Returns the name of the step.
+        /// Returns the name of the step. WFObjects.ItemByName finds an object by this name.
         /// </summary>
         public String Name
         {
